The admin settings page checks very little before handing input to DataOper. Changing the password only refuses an empty new password. The old password may be blank, the new one may equal the old one, and the confirmation box is never read. Adding an admin likewise ignores its confirmation box and will accept the current admin's own name. Both result labels also keep their text across postbacks, so a stale message from one form stays next to a fresh one from the other. Both forms should reject these cases with clear messages, and each submission should show only its own result.

Today the page does its checking in two click handlers. ImageButton3_Click reads the old and new passwords, trims them, and refuses only an empty new password with "密码不能空！". Everything else goes to dto.ChangePwd, and its return string goes into Label2. Imagebutton4_Click trims the new account name and password, refuses either one when empty with "帐号和密码不能空！", and otherwise hands both to dto.AddAdmin and writes the result into Label3. The page declares TxtCPwd and TxtAddCPwd, but no code here reads them.

The page also declares two CompareValidator fields. They are probably bound to the confirmation boxes in the markup, but nothing in the code behind consults Page.IsValid. So whatever they check is never consulted on the server, and a postback that skips client script reaches ChangePwd or AddAdmin regardless of it. I don't want to start depending on Page.IsValid. I can't tell from here which controls each validator compares or which validation group each button uses, and wiring them in could change which button is blocked by which validator. The checks I need are a few string comparisons, so the handlers can do them directly on the trimmed text they already read.

The password change gets three new refusals. The old password must not be empty. The new password must differ from the old one. The confirmation must be present and equal to the new password. I keep the existing empty-new-password check first so its message and its precedence stay as they are. With both boxes blank, the page still says "密码不能空！" rather than the new old-password message. After that comes the blank old password, then the same-as-old case, then the confirmation. Each check is an else-if, so the label shows the first failure only, which matches how the existing handler reports one message at a time.

The confirmation compare is the same for both forms, so I put it in one small private method next to isLogin and isAdmin. CheckConfirm takes the password and the confirmation. It returns a message when the confirmation is empty or does not match, and null when they agree. Returning the message rather than a bool keeps each call site to two lines and keeps the wording in one place. The new message texts become private constants beside the dto field. The page uses string literals elsewhere, and I leave those as they are; only the new texts get constants, because the mismatch text is used by both forms.

The confirmation has to be compared after trimming, because the password that reaches DataOper is the trimmed one. If a user types "abc " in the new box and "abc" in the confirmation, ChangePwd receives "abc" either way. Comparing untrimmed text would refuse a pair that produces exactly the password the user meant. So cpwd and sCPassWord are read with Trim() like their neighbours.

For the add form, the empty name-or-password check stays first with its existing text. Next I refuse a name equal to Session["SysName"].ToString(), the account the page is already acting for. Adding yourself is never meant, and it is cheaper to say so directly than to rely on whatever AddAdmin returns for a name it probably already holds. The compare is exact and case-sensitive, because I don't know how the account store compares names. Folding case here could refuse a name the store would treat as different. The confirmation check through CheckConfirm comes last, and only then is AddAdmin called.

Session["SysName"] is dereferenced in the add handler just as ImageButton3_Click already does. Page_Load ends the response for anyone failing isLogin or isAdmin, and the click events run after Load. The handlers only execute when the session belongs to a logged-in admin, the same session Page_Load has just used to fill Label1.

Then there are the stale labels. Label2 and Label3 are ordinary Label controls, so their Text is kept in view state across postbacks. If the user changes the password and then adds an admin, the password message is still showing next to the add result, and it reads as if both just happened. In Page_Load, inside the branch that runs only for a verified admin, I clear both labels when IsPostBack is true. On first load they are left alone, so any text the markup gives them still shows. The branch gains braces because it now holds more than the Label1 assignment.

Clearing in Page_Load is enough because Load runs before the click events, so the handler for the button just pressed writes its message afterwards. I use String.Empty for the reset. The alternative is to clear the other form's label inside each click handler. That works too, but it spreads the same concern over two places and misses postbacks that come from no button at all, such as one raised through TxtAddUid's TextChanged wiring.

Two examples. Today, a change with old "a1", new "a1" and confirmation "zz" calls ChangePwd("admin", "a1", "a1") for an admin named "admin", and Label2 shows whatever that returns. Afterwards Label2 shows "新密码不能与原密码相同！" and ChangePwd is not called. Today, adding name "bob" with password "p1" and confirmation "p2" calls AddAdmin("bob", "p1"). Afterwards Label3 shows "两次输入的密码不一致！" and nothing is added. With "p1" in both boxes, AddAdmin("bob", "p1") is called exactly as today, and its returned text is displayed as before.

A change is otherwise unaffected as long as the old password is not blank, differs from the new one, and the confirmation matches. Any request that passes all the new checks reaches ChangePwd or AddAdmin with the same trimmed arguments as today, and the displayed text is still their return value. Existing messages keep their wording and their place in the order. The page is still fetched by the admin tests at the same address. Page_Load's redirect for non-admins is unchanged, and Label1 is still filled from the session.

A test should cover each new refusal and confirm the data call is skipped. That means an empty confirmation, a mismatched confirmation, a blank old password, new equal to old, and adding the current admin's name. It should also cover both blank old and new passwords, to pin that the original "密码不能空！" still wins. For the add form, a trailing-space confirmation should still count as a match. One postback test should submit the password form and then the add form, and check that Label2 is empty on the second response.

@@ -23,6 +23,14 @@
         /// use that instance.
         /// </summary>
         private DataOper dto;
+        /// <summary>
+        /// 两个表单共用的提示文字。
+        /// </summary>
+        private const String MsgCPwdEmpty = "请再次输入密码！";
+        private const String MsgPwdMismatch = "两次输入的密码不一致！";
+        private const String MsgOldPwdEmpty = "原密码不能空！";
+        private const String MsgPwdSame = "新密码不能与原密码相同！";
+        private const String MsgAddSelf = "该帐号就是当前登录的管理员！";
         protected System.Web.UI.WebControls.ImageButton ImageButton3;
         protected System.Web.UI.WebControls.ImageButton Imagebutton4;
         protected System.Web.UI.WebControls.CompareValidator CompareValidator1;
@@ -73,7 +81,16 @@
                 Response.End();
             }
             else
+            {
                 Label1.Text = Session["SysName"].ToString();
+                // Labels keep their text in view state; clear both on postback so only the form
+                // just submitted shows a message (the click handlers run after this).
+                if (IsPostBack)
+                {
+                    Label2.Text = String.Empty;
+                    Label3.Text = String.Empty;
+                }
+            }
         
         }
 
@@ -95,29 +112,59 @@
             else
                 return false;
         }
+        //检查确认密码：不一致时返回提示文字，一致时返回 null
+        private String CheckConfirm(String pwd, String cpwd)
+        {
+            if (cpwd.Length == 0)
+                return MsgCPwdEmpty;
+            if (pwd != cpwd)
+                return MsgPwdMismatch;
+            return null;
+        }
 
         private void ImageButton3_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             String UId = Session["SysName"].ToString();
             String oldpwd = TxtOldPwd.Text.Trim();
             String newpwd = TxtNewPwd.Text.Trim();
-            // Only an empty new password is refused here; otherwise the string ChangePwd returns
-            // becomes the displayed message.
+            String cpwd = TxtCPwd.Text.Trim();
+            // Checks run in order and the first failure is shown; only when all pass does the
+            // string ChangePwd returns become the displayed message.
             if (newpwd.Length == 0)
                 Label2.Text = "密码不能空！";
+            else if (oldpwd.Length == 0)
+                Label2.Text = MsgOldPwdEmpty;
+            else if (newpwd == oldpwd)
+                Label2.Text = MsgPwdSame;
             else
-               Label2.Text= dto.ChangePwd(UId, oldpwd, newpwd);
+            {
+                String msg = CheckConfirm(newpwd, cpwd);
+                if (msg != null)
+                    Label2.Text = msg;
+                else
+                    Label2.Text = dto.ChangePwd(UId, oldpwd, newpwd);
+            }
         }
 
         private void Imagebutton4_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             String sUserName = TxtAddUid.Text.Trim();
             String sPassWord = TxtAddPwd.Text.Trim();
-            // Both inputs are trimmed first, so whitespace-only entries count as empty.
+            String sCPassWord = TxtAddCPwd.Text.Trim();
+            // All inputs are trimmed first, so whitespace-only entries count as empty and the
+            // confirmation is compared with the password that would actually be stored.
             if (sUserName.Length == 0 || sPassWord.Length == 0)
                 Label3.Text = "帐号和密码不能空！";
+            else if (sUserName == Session["SysName"].ToString())
+                Label3.Text = MsgAddSelf;
             else
-                Label3.Text = dto.AddAdmin(sUserName, sPassWord);
+            {
+                String msg = CheckConfirm(sPassWord, sCPassWord);
+                if (msg != null)
+                    Label3.Text = msg;
+                else
+                    Label3.Text = dto.AddAdmin(sUserName, sPassWord);
+            }
         }
 
         private void TxtAddUid_TextChanged(object sender, System.EventArgs e)
